Projectiles with `curvedPath` enabled never move. Movement returns as soon as the flag is set, so such a projectile sits at its start position until the target happens to walk into it. A tower configured for lobbed shots therefore silently never hits anything.

The curved option should work. The projectile should fly in an arc from where it was fired to its target, with a tunable arc height. It should stay facing its direction of travel, still follow a moving target, and still hit or fall back exactly as straight shots do.

Right now `curvedPath` is a public field that towers can switch on, but `MoveTowardsTarget` opens with `if (curvedPath) { return; }`. Every frame a curved projectile skips both the rotation and the `Vector3.MoveTowards` step. The hit test compares the squared distance to `TargetPosition` with `minimumOffsetToTargetHit`, so a projectile that never moves is only ever finished if the target strays within about 0.71 units of the muzzle. The flag is worse than unimplemented: it turns a working projectile into a stuck one.

Take an example: `speed` 4, start at (0,0,0), a stationary target at (4,0,0). With the straight path the projectile is at (2,0,0) after half a second, reaches the target after one second and hits on the next frame. With `curvedPath` set it is still at (0,0,0) after half a second, and after any amount of time, so it never deals its 20 damage.

What I want is a lobbed flight that still ends exactly at `TargetPosition`, so the hit test and the dead-target fallback keep working unchanged. A quadratic Bezier curve fits this well. Its endpoints are `startPosition` and `TargetPosition`, and its one control point sits above the midpoint of the two. At t = 0 it is exactly the start and at t = 1 exactly the target. Its peak for a symmetric control point is at t = 0.5 and lies half the control offset above the chord. That gives me a single tunable, which I will call `curveHeight` and document as the control point's height, noting that the visible apex is half of it.

I offset the control point along `Vector3.up`. That reads as a lob in a 2D view, and the projectile already works in the XY plane, since its rotation is purely about Z.

I considered offsetting perpendicular to the start–target direction instead. That would make every shot bend sideways by the same amount regardless of direction, which looks more like a homing swerve than an arc. The up offset gives the gravity-like look the name suggests.

The other choice is how to parameterise progress. The straight path needs no state because `MoveTowards` works from the current position. A curve needs to know how far along it the projectile is, because its shape is defined from the fixed `startPosition`. I keep a private `curveProgress` from 0 to 1. Each frame it advances by `speed * Time.deltaTime / chordLength`, where `chordLength` is the current straight distance from `startPosition` to `TargetPosition`. Then I place the projectile at the curve point for that progress. So `speed` keeps its meaning as units per second of straight-line distance, and a target that moves away stretches the remaining flight instead of being overshot.

The arc itself is slightly longer than the chord, so the sprite moves a little faster than `speed` along it. I think that is the right trade, because arc-length parameterisation of a Bezier would need numerical integration for no visible gain.

Progress is clamped to 1. Once there, the projectile sits at the curve's end point, which is `TargetPosition` itself. If the target keeps moving after t reaches 1, the projectile is re-placed on it each frame and the squared-distance test fires on the following `Update`.

There is one degenerate case. If the target's position coincides with `startPosition`, the chord length is zero and the division would blow up. I set progress straight to 1 there, which puts the projectile on the target at once, the same outcome the straight path reaches in one step.

Facing also needs care. The straight branch turns the projectile so its local x axis points at the target, using `Atan2` and a Z rotation. On a curve the natural direction is the tangent, the derivative of the Bezier: 2(1−t)(control − start) + 2t(target − control). I move the angle computation into a small `FaceDirection` helper that both branches call. The straight branch passes the same `TargetPosition - transform.position` vector it uses today, so its rotation stays identical, including the zero-vector case where `Atan2(0,0)` gives 0. The curved branch passes the tangent.

In the example, with `curveHeight` 2, the control point is (2,2,0). The initial tangent is 2·(2,2,0) = (4,4,0), so the projectile leaves at 45 degrees. After half a second the progress is 0.5 and the position is 0.25·(0,0,0) + 0.5·(2,2,0) + 0.25·(4,0,0) = (2,1,0), the top of the arc, one unit above the chord. After one second it is at (4,0,0) heading down at −45 degrees, and the hit follows.

State reset has to match the pool lifecycle. `InitializeProjectile` runs on reactivation and clears the target and start position, so it must also zero `curveProgress`. Otherwise a recycled projectile would appear at the end of its previous arc.

`SetTarget` teleports the projectile to the start position and stores a new target, so it also has to restart the arc at progress 0. That covers the retarget path in `TargetDied`, which calls `SetTarget(startPosition, newTarget)`. The comment there says a retarget moves the projectile back to `startPosition`, and I extend it to say a curved flight then starts a fresh arc.

When the target dies without a replacement, `TargetPosition` becomes `deadEndPosition` plus the original offset. That equals the target's last position, so the curve's end point does not jump and the projectile lands where the target died, exactly as the straight path does.

For debugging I extend `OnDrawGizmos`. Alongside the yellow target sphere, it draws the current arc as a polyline of a fixed number of segments whenever `curvedPath` is set. The segment count is a private constant, since nothing outside needs it. It draws from `startPosition`, which is the zero vector before a projectile is fired, but that only affects the editor preview. The header comment of the class says projectiles move in a straight line, so I amend it to mention the arc.

Nothing visible to callers changes except that curved projectiles now fly. The tower code fetches the `Projectile` component and presumably calls `SetTarget` as before, and `SetTarget`'s signature is untouched. The straight path's movement and rotation are unchanged.

A test should pin down three things. First, that with `curvedPath` set the position after one frame differs from `startPosition`. Second, that for a fixed target the projectile passes through the midpoint raised by half of `curveHeight` at half the chord travel time. Third, that it reaches and damages the target. Further cases should show that reactivation and retargeting restart the arc at its beginning, and that a target at the start position is hit immediately rather than producing NaN positions.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled projectile in a straight line toward a target tuple of transform, offset and
- * IDamagable, deals its damage once close enough and returns itself to the pool. SetTarget
+ * Moves a pooled projectile toward a target tuple of transform, offset and IDamagable, either in
+ * a straight line or, with curvedPath set, along an arc from its start position that bulges up
+ * by curveHeight. It deals its damage once close enough and returns itself to the pool. SetTarget
  * subscribes to the target's OnDied; when the target dies the projectile keeps flying to where it
  * died and asks GetNewTargetIfPossible for a replacement. Pool reactivation resets the target
  * through InitializeProjectile.
@@ -13,13 +14,25 @@
     {
         public float speed = 4;
         public float damage = 20;
+        /// <summary>
+        /// When set, the projectile flies along an arc from its start position to the target
+        /// instead of a straight line.
+        /// </summary>
         public bool curvedPath;
+        /// <summary>
+        /// Height of the arc's control point above the midpoint between start and target, used
+        /// only when curvedPath is set. The highest point of the arc lies at half this height.
+        /// </summary>
+        public float curveHeight = 2;
         /// <summary>
         /// Compared with the squared distance, so 0.5 means a hit within about 0.71 units.
         /// </summary>
         public float minimumOffsetToTargetHit = 0.5f;
 
         private Vector3 startPosition;
+        // Fraction of the arc already travelled, from 0 at startPosition to 1 at the target.
+        private float curveProgress;
+        private const int CurveGizmoSegments = 16;
 
         private (Transform transform, Vector3 offset, IDamagable damagable) target;
         private Vector3 TargetPosition
@@ -41,6 +54,7 @@
         {
             target = (null, new Vector3(), null);
             startPosition = new Vector3();
+            curveProgress = 0f;
         }
 
         // Update is called once per frame
@@ -62,6 +76,18 @@
         {
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(TargetPosition, 0.2f);
+
+            if (curvedPath)
+            {
+                // preview the arc from the start position to the current target position
+                var previous = startPosition;
+                for (var i = 1; i <= CurveGizmoSegments; i++)
+                {
+                    var point = GetCurvePoint((float)i / CurveGizmoSegments);
+                    Gizmos.DrawLine(previous, point);
+                    previous = point;
+                }
+            }
         }
 
         // movement towards target
@@ -69,18 +95,60 @@
         {
             if (curvedPath)
             {
-                return;
+                MoveAlongCurve();
             }
             else
             {
                 var direction = TargetPosition - transform.position;
-                // Turns the projectile about Z so its local x axis faces the target.
-                var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                FaceDirection(direction);
                 // MoveTowards stops at the target instead of overshooting; speed is in units per
                 // second.
                 transform.position = Vector3.MoveTowards(transform.position, TargetPosition, speed * Time.deltaTime);
             }
+        }
+
+        // movement along a quadratic Bezier arc from startPosition to the target
+        private void MoveAlongCurve()
+        {
+            var chordLength = (TargetPosition - startPosition).magnitude;
+            if (chordLength <= Mathf.Epsilon)
+            {
+                curveProgress = 1f;
+            }
+            else
+            {
+                // Advances by speed units of the straight start-to-target distance per second, so
+                // a moving target stretches or shortens the remaining flight accordingly.
+                curveProgress = Mathf.Min(1f, curveProgress + speed * Time.deltaTime / chordLength);
+            }
+
+            FaceDirection(GetCurveTangent(curveProgress));
+            transform.position = GetCurvePoint(curveProgress);
+        }
+
+        // Turns the projectile about Z so its local x axis points along the given direction.
+        private void FaceDirection(Vector3 direction)
+        {
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+
+        private Vector3 GetCurveControlPoint()
+        {
+            return (startPosition + TargetPosition) * 0.5f + Vector3.up * curveHeight;
+        }
+
+        private Vector3 GetCurvePoint(float t)
+        {
+            var control = GetCurveControlPoint();
+            var u = 1f - t;
+            return u * u * startPosition + 2f * u * t * control + t * t * TargetPosition;
+        }
+
+        private Vector3 GetCurveTangent(float t)
+        {
+            var control = GetCurveControlPoint();
+            return 2f * (1f - t) * (control - startPosition) + 2f * t * (TargetPosition - control);
         }
 
         // destroy projectile
@@ -103,6 +171,8 @@
             transform.position = startPosition;
             this.target = target;
             deadEndPosition = default(Vector3);
+            // A new target always starts a fresh arc from startPosition.
+            curveProgress = 0f;
             // Requires a non-null damagable, since the subscription dereferences it.
             target.damagable.OnDied += TargetDied;
         }
@@ -121,7 +191,8 @@
 
             // The base GetNewTargetIfPossible returns a tuple with null fields, so without an
             // override no retarget happens and the projectile finishes at the death position
-            // without dealing damage; a retarget also moves it back to startPosition.
+            // without dealing damage; a retarget also moves it back to startPosition and, with
+            // curvedPath set, restarts the flight at the beginning of a new arc.
             if (newTarget.transform != null && newTarget.damagable != null)
             {
                 SetTarget(startPosition, newTarget);
